When rendering a report to HTML fails, the method logs the reason and returns normally, but leaves whatever is at the destination path. That can be a finished report from an earlier run, or a half-written one if writing breaks off. The caller gets the same context as on success and may pass old or broken results on as current.

After a render that does not complete, for whatever reason, including a rejected path or an unexpected exception, no file should remain at the requested path. If it cannot be removed, that should be logged. Successful renders, the returned context and existing exceptions must stay as they are.

The header comment already admits the weakness: every handled failure is logged and ends the method early, so the caller sees failure only as a missing or stale file. A missing file is a usable signal. A stale one is not, because it is a well-formed report with the right name and nothing about it says that it belongs to an earlier run.

The failures share one shape. Document creation, empty page text, an unusable directory, a failed directory creation and a failed write each log an error and return the same context that success returns. I know that the PDF generator calls Render with the report, an HTML path and the system information and keeps the returned context. It probably goes on to convert the file at that path, so a stale file there would become a PDF of old results.

The write has a second problem. File.WriteAllText works directly on the destination, so if it breaks off midway, on a full disk for instance, the earlier content is gone and a truncated page can be left. The catch block logs the message and returns, and the fragment stays where a finished report is expected.

The rule I want is simple: after Render, the path holds the complete output of this call or nothing. I could delete the file in each failing branch, but that repeats one call in six places and still misses exceptions that are not caught. Document creation catches only InvalidOperationException, for example, so anything else thrown there escapes. A finally block around the whole job covers both kinds of exit.

To give that block something to decide on, the work moves into a private method, TryWriteReport, which returns true only after the write has succeeded. Each early exit becomes return false, next to the log line it already has. Render keeps its signature, still creates the context first and still returns it, so the PDF generator's call compiles and receives the same object as before. The context is passed into the helper, so the view can go on sharing it.

Deleting the old file before starting would be shorter, and I considered it. It would alter the successful case, though: today an existing file is overwritten in place, which needs no right to delete it and keeps the file's own permissions. Acting only on failure leaves that alone. Writing to a temporary file and swapping it in would solve the truncated page, but it would preserve the earlier report after a failure, which is the very thing that misleads the caller.

Take C:\out\report.html, left by an earlier run, and suppose document creation throws InvalidOperationException. Under the present lines the error is logged, the context comes back and the old report is still there. Under the new lines TryWriteReport returns false, written stays false, DeleteLeftover finds the file and deletes it, and the context comes back as before. If the write succeeds instead, written becomes true and the file is not touched again.

A less obvious case is the bare name report.html. Its directory part is an empty string, so the path is rejected with the missing directory error, and it still will be. If a file of that name exists in the current directory, it survives today; afterwards it is deleted. That follows from the rule, since the caller asked for a report at that path and did not get one, and an exception for rejected paths would bring the ambiguity back. Accepting bare names would be a separate decision, so I leave it out.

The cleanup must not cause trouble of its own. It runs in a finally block, where a new exception would replace the one already on its way to the caller, so DeleteLeftover catches non-fatal exceptions with the same filter the other handlers use and logs them. It asks File.Exists first, which returns false for a null path, an absent file or a missing directory. File.Delete alone would throw for a null path or a missing directory and add a second, misleading error to the log.

One gap remains. If another process holds the old file open without sharing, the write fails and the deletion probably fails for the same reason, so the stale file stays. Nothing in this method can force it away, and throwing would break the promise that handled failures do not throw. The extra error makes the situation visible, and the header comment has to name this exception instead of promising a missing file without qualification.

Tests should place a file with known content at the destination, force a failure and check that the file is gone and a context is still returned. A report that makes document creation fail is one way in, and a bare file name is another that needs no special report. An exception of a type that is not caught should still reach the caller, with the file gone as well. A successful render over an existing file should leave exactly the new page, and a destination locked by the test itself should lead to a normal return.

@@ -2,8 +2,9 @@
  * Turns a report into an HTML file. A document is built from the report and system information,
  * rendered to text through ReportHtmlView, and written to the requested path. The Context is
  * created first and shared with the view, and Render returns it on every path. Every handled
- * failure is logged and ends the method early without throwing, so the caller sees failure only as
- * a missing or stale file.
+ * failure is logged and ends the work early without throwing. Unless a complete file was written,
+ * whatever stands at the requested path is deleted, so the caller sees failure as a missing file.
+ * Only a file that cannot be deleted stays behind, and that is logged too.
  */
 namespace Telvonex.Aiv.Windows.PdfGenerator
 {
@@ -23,6 +24,30 @@
 
             Context context = new Context();
 
+            bool written = false;
+            try
+            {
+                written = TryWriteReport(report, htmlFile, systemInfo, context);
+            }
+            finally
+            {
+                // Also reached when an exception that is not handled below passes through.
+                if (!written)
+                {
+                    DeleteLeftover(htmlFile);
+                }
+            }
+
+            return context;
+        }
+
+        // Returns true only when the complete page was written to htmlFile.
+        private static bool TryWriteReport(
+            Report report,
+            string htmlFile,
+            ISystemInformation systemInfo,
+            Context context)
+        {
             Document document;
             try
             {
@@ -32,7 +57,7 @@
             catch (InvalidOperationException ex)
             {
                 Log.Error("Failed to create document: {0}", ex.Message);
-                return context;
+                return false;
             }
 
             ReportHtmlView htmlView = new ReportHtmlView(
@@ -49,7 +74,7 @@
             if (string.IsNullOrEmpty(pageContent))
             {
                 Log.Error("Failed to generate HTML file, pageContent is null or empty");
-                return context;
+                return false;
             }
 
             string destinationDir;
@@ -60,7 +85,7 @@
             catch (Exception ex) when (ex.IsNotFatal())
             {
                 Log.Error($"Failed to get directory name. {ex}");
-                return context;
+                return false;
             }
 
             // A bare file name such as "report.html" has an empty directory part and ends here; a
@@ -68,7 +93,7 @@
             if (string.IsNullOrEmpty(destinationDir))
             {
                 Log.Error("Failed to generate HTML file, Missing directory in destination path");
-                return context;
+                return false;
             }
 
             try
@@ -79,22 +104,42 @@
             catch (Exception ex) when (ex.IsNotFatal())
             {
                 Log.Error($"Failed to create directory. {ex}");
-                return context;
+                return false;
             }
 
             try
             {
                 // Overwrites any existing file at htmlFile.
+                // A write that breaks off midway leaves a partial file, which Render deletes.
                 File.WriteAllText(htmlFile, pageContent);
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
                 Log.Error("Failed to write HTML file: {0}", ex.Message);
-                return context;
+                return false;
             }
 
             Log.Debug(htmlFile + " was created.");
-            return context;
+            return true;
+        }
+
+        // Runs inside a finally block, so a failure here is logged and not thrown; otherwise it
+        // would hide the exception that led here.
+        private static void DeleteLeftover(string htmlFile)
+        {
+            try
+            {
+                // False for a null path or a missing directory, where File.Delete would throw.
+                if (File.Exists(htmlFile))
+                {
+                    File.Delete(htmlFile);
+                    Log.Info("Deleted outdated or incomplete HTML file {0}", htmlFile);
+                }
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                Log.Error("Failed to delete outdated or incomplete HTML file: {0}", ex.Message);
+            }
         }
     }
 }
